A login form cannot offer a working "keep me signed in" checkbox. When no expires value arrives, the login lasts 30 days, and a clear checkbox sends nothing, so people on shared machines get the long login anyway. Let the login tag take a remember attribute naming the checkbox field, and an optional shortexpires attribute in seconds. With the box clear, or sent as 0, false or off, cookie and sync should last shortexpires, or two hours if it is missing or unusable, but never longer than expires. Ticked boxes and forms without remember must behave as they do today.

The lifetime of a login is settled in one line of the callback: dat is the expires value of the request, or 60*60*24*30 when that value is missing or not a number. The comment above it says the number serves both the cookie and the sync, so whatever I decide here governs both.

That default is what defeats a checkbox. A browser sends a ticked box with its value and sends nothing at all for a clear one. If a template author names the box expires and gives it the value 2592000, a ticked box yields 2592000, and a clear box yields a missing value, which also falls back to 2592000. The visitor's choice has no effect, and one way round it is script in the page that fills in a number.

Changing the fallback would be the smallest remedy, but it would shorten the login for every form that posts no expires today. So the shorter lifetime has to be something a form asks for. The callback also has to know that a checkbox exists on the form, because from the posted fields alone a clear box and an absent box look the same.

The file already has a way to tell the callback about the form: GetPostPage reads the user and pass attributes and puts the field names on the post address. I follow that pattern with remember, which carries the name of the checkbox field, and shortexpires, which carries the seconds for a clear box. Reading Attributes inside the callback would be shorter, but the existing hand-over through the address suggests the callback probably cannot rely on the tag's attributes, so I do not lean on that.

The user and pass pair is all or nothing, and the new attributes must not be tied to it. A form that keeps the default field names should still be able to offer the box. GetPostPage therefore builds up the address from base.GetPostPage(), adds the pair under the same condition as now, and then adds remember on its own condition. shortexpires means nothing without a checkbox, so it goes out only together with remember. I run both new values through HttpUtility.UrlEncode, since an unusual field name would otherwise break the query; the user and pass values stay exactly as they are written today.

For a concrete address, take user=name, pass=pwd, remember=keep and shortexpires=1800. The present lines append &user=name&pass=pwd and ignore the other two. The new lines append &user=name&pass=pwd&remember=keep&shortexpires=1800. With only remember=keep set, the present method returns the base address untouched, and the new one appends &remember=keep. A tag with none of the four attributes still gets the base address alone.

On the callback side the obvious slip is to read the box through request[name], as the credentials are read. That indexer looks in the query string before the form. The most natural name for the box is remember itself, and then the query holds remember=remember, so the lookup would find the field name and treat every box as ticked. I read the field name from request.QueryString and the box from request.Form, which keeps the two apart even when they share a name. This relies on the form being sent by POST, which the name of GetPostPage suggests but which still has to be checked in the base tag.

What counts as ticked needs a rule as well. An empty or missing value is clear. Some pages put a hidden field beside the box, or gather the fields by script, and then a clear box arrives as 0, false or off, so those count as clear too, regardless of case. Anything else is ticked, including on, 1 and a joined value such as true,false, which is what Form returns when a ticked box and its hidden partner share a name.

With remember=keep on the address, no expires and the box clear, the present line gives 2592000 and the new code gives 7200, the two-hour default. If the address also carries shortexpires=1800, the result is 1800. With keep=on in the posted form it is 2592000 again. If no remember is on the address, the method returns the expires value or its default straight away, so a form that happens to post a field called remember sees no difference.

Two odd inputs deserve care. A shortexpires that is zero, negative or not a number would make a useless login, so it falls back to 7200. And a form may already post a small expires, say 3600, for everybody; with the default of 7200, clearing the box would then produce a longer login than ticking it. Taking the smaller of the two gives 3600 in both cases, so a clear box can never extend a login.

The lifetime decision moves into a small private method that receives the request, so the callback keeps one assignment to dat and whatever reads dat further down needs no attention. The two defaults become private constants, because a bare 60*60*2 beside the existing figure would be easy to misread. The comments on the class, on GetPostPage and on the lifetime need to describe the new attributes, since template authors have little else to go by.

A test should pin the address for each mix of attributes, in particular remember without user and pass, and shortexpires without remember, which adds nothing. For the callback it should pin the lifetime with no remember key, with the box ticked, clear and sent as false, with the box itself named remember, and with shortexpires=0. The case of expires=3600 with a clear box is worth its own check, because it is the one that breaks if somebody later drops the comparison.

@@ -3,7 +3,9 @@
  * and pass field names on the post address, and GetCallbackResult reads them back to find the
  * credentials. For valid credentials on an active account, it sets the auth cookie, runs the login
  * sync and returns script that redirects to the referring page's ret address. Any other outcome
- * returns script that redirects back with an alert.
+ * returns script that redirects back with an alert. A form may also name a keep-signed-in checkbox,
+ * which travels on the post address too. While that box is clear, the cookie and sync get a
+ * shorter lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,50 @@
 {
     /// <summary>
     /// 用户登录表单
+    /// <para>user, pass: names of the user name and password fields, set together.</para>
+    /// <para>remember: name of the keep-signed-in checkbox field. Without it, the login always
+    /// lasts for the posted expires value or its default.</para>
+    /// <para>shortexpires: lifetime in seconds while that checkbox is clear. It is used only
+    /// together with remember and defaults to two hours.</para>
     /// </summary>
     public class Login : FormTag
     {
+        /// <summary>
+        /// Lifetime in seconds when the request has no usable expires value (30 days).
+        /// </summary>
+        private const int DefaultExpires = 60 * 60 * 24 * 30;
+        /// <summary>
+        /// Lifetime in seconds for a clear checkbox without a usable shortexpires value (2 hours).
+        /// </summary>
+        private const int DefaultShortExpires = 60 * 60 * 2;
+
         public Login() : base("") { }
         public Login(string expression) : base(expression) { }
         public Login(string att, string par) : base(att, par) { }
 
         /// <summary>
-        /// Both attributes must be set, or neither is appended. For example, user=name and pass=pwd
-        /// add "&amp;user=name&amp;pass=pwd".
+        /// Both user and pass must be set, or neither is appended. For example, user=name and
+        /// pass=pwd add "&amp;user=name&amp;pass=pwd". The remember attribute is appended on its
+        /// own, and shortexpires only together with remember.
         /// </summary>
         protected override string GetPostPage()
         {
+            string page = base.GetPostPage();
             string u=this.Attributes["user"];
             string p = this.Attributes["pass"];
             if (!string.IsNullOrEmpty(u) && !string.IsNullOrEmpty(p))
             {
-              return   base.GetPostPage()+"&user="+u+"&pass="+p;
+                page += "&user="+u+"&pass="+p;
             }
-            return base.GetPostPage();
+            string remember = this.Attributes["remember"];
+            if (!string.IsNullOrEmpty(remember))
+            {
+                page += "&remember=" + HttpUtility.UrlEncode(remember);
+                string shortExpires = this.Attributes["shortexpires"];
+                if (!string.IsNullOrEmpty(shortExpires))
+                    page += "&shortexpires=" + HttpUtility.UrlEncode(shortExpires);
+            }
+            return page;
         }
 
         public override string GetCallbackResult(HttpRequest request)
@@ -56,9 +82,9 @@
                 }  
                 string u = request[userkey];
                 string p = request[passkey];
-               // Cookie and sync lifetime. It defaults to 60*60*24*30 = 2592000 when expires is
-               // missing or not a number.
-               int dat= TypeParse.ToInt( request["expires"],60*60*24*30);
+               // Cookie and sync lifetime in seconds, shortened when the form has a
+               // keep-signed-in checkbox and it is clear.
+               int dat = GetLifetime(request);
                 User user = Users.GetUser(u);
                 if (Users.ValidateUser(u, p))
                 {
@@ -106,6 +132,35 @@
         }
 
         /// <summary>
+        /// Gives the login lifetime in seconds. It is the expires value, or DefaultExpires when that
+        /// is missing or not a number. If the post address names a checkbox and the box is clear,
+        /// the short lifetime applies instead, but never one longer than expires.
+        /// </summary>
+        private static int GetLifetime(HttpRequest request)
+        {
+            int expires = TypeParse.ToInt(request["expires"], DefaultExpires);
+            string rememberkey = request.QueryString["remember"];
+            // The box is read from the form only, because it may itself be called remember.
+            if (string.IsNullOrEmpty(rememberkey) || IsTicked(request.Form[rememberkey]))
+                return expires;
+            int shortExpires = TypeParse.ToInt(request.QueryString["shortexpires"], DefaultShortExpires);
+            if (shortExpires <= 0)
+                shortExpires = DefaultShortExpires;
+            return Math.Min(expires, shortExpires);
+        }
+
+        /// <summary>
+        /// A checkbox is clear when its value is missing, empty, 0, false or off.
+        /// </summary>
+        private static bool IsTicked(string value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value != "0"
+                && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, "off", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resolves url against the current request address. It returns the given url,
         /// JavaScript-encoded, only when the resolved form is http or https on the request's host.
         /// Empty input, or any other result, gives an empty string.
